The debug harness always opens with scene "0_02_06". Checking any other scene means either editing the source or waiting for that one to load and then picking another, and there is no way to come up with nothing running.

Let the start scene be set in the inspector, and let the command line override it: "-startScene <name>" starts that scene, and "-noStartScene" starts none and waits for a selection. An empty inspector value also means none. If "-startScene" has no name after it, warn and ignore it. With nothing set, "0_02_06" must still start as it does today.

The start scene is a local string in DebugTest. It is assigned "0_02_06" and handed straight to DalraDor2.LoadScene, so nothing outside the source can influence it. For a harness whose purpose is trying scenes, that is an awkward limit: whoever works on another scene pays for loading this one on every run, and then has to make a selection on top. The header comment even describes it as the fixed scene.

Two kinds of use need serving. Someone in the editor wants to type a name once and press play, which a public field on the component gives for free. Someone launching a build, or a script doing it for them, has no inspector and needs the command line. I want both to end up in one value, so startSceneName is the field and the command line simply overwrites it before anything is loaded. DebugTest then has a single thing to read and needs no knowledge of where the name came from.

An alternative that the code suggests is to feed the name through selectSceneName and selectScene, as if it had been picked through the event. I decide against it. The header says a chosen scene is only recorded and is started on the next Update, so the start scene would begin later than it does now, and the default run would take a different path. Keeping the direct LoadScene call in DebugTest leaves the ordinary start exactly where it is, right after the event is subscribed.

Start is the natural place to read the options. It is empty today, and Unity calls it before the first frame update, so the value is settled before the startup work asks for it. It also gives the right precedence: the inspector value is already on the component by then, and a command line option replaces it. If some host were to drive the component without calling Start, the field initializer would still supply "0_02_06", so the harness would only lose the options and not its start scene.

Starting without a scene deserves its own option. Leaving the field empty covers the editor, but passing an empty argument through a shell is fiddly, hence "-noStartScene". In that case DebugTest returns before LoadScene and task stays null. The return has to come after the EventSelectScene subscription, otherwise the harness would be deaf to the selection it is waiting for. The code that replaces the current scene must then cope with having no task to tear down, and the caller must count startup as done after the early return; both probably hold already, but I still have to check them.

Some concrete inputs. With the arguments "app", "-startScene", "1_01_01", the present lines ignore everything and load "0_02_06". Under the new lines the loop starts at index 1, sees the option, takes "1_01_01" as its value, and DebugTest loads that. With "app", "-noStartScene", the present lines again load "0_02_06", while the new ones set startSceneName to null and LoadScene is not called at all. With just "app", the loop body never runs and "0_02_06" is loaded in both.

The malformed case is "-startScene" as the last argument, or followed by something that is itself an option. Taking the next argument blindly would either run past the end of the array or try to load a scene called "-noStartScene". So a missing or empty value, or one that begins with a dash, produces a warning and leaves the current start scene alone. The index does not move past the rejected value, so in "-startScene -noStartScene" the second option is still honoured. The warning matters because otherwise the wrong scene would start with no hint as to why. The sample name "0_02_06" starts with a digit, so the dash rule should not get in the way of real names, though that is probably worth a look at the scene list.

If options are repeated or contradict each other, the last one wins, which falls out of a plain left-to-right loop. Option names compare without regard to case, since people type them by hand. The scene name itself is passed on untouched. I do not verify that the scene exists; what LoadScene does with an unknown name is its own affair, and it probably meets the same question for selected names.

Compatibility is mostly about the default. TestFes is among the boot types of the host program, and the develop tool tests build a game host with typeof(TestFes). Both refer only to the type, so an extra public field does not disturb them, and without either option in the process arguments they get the same scene as now. The option names are long enough that a clash with something a test runner passes is unlikely.

Tests should pin down four things: no options loads "0_02_06"; an empty startSceneName loads nothing, and a later selection through the event still starts its scene; a named scene replaces the default; and a dangling "-startScene" keeps the default. The first two can be done by setting the field on the component. The command line ones need a process started with arguments, because the options come from System.Environment. The header comment also has to change, as its talk of a fixed scene would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Debug harness that, once the DalraDor modules report initialized, loads the folder info table,
- * subscribes to the debug scene-select event and starts the fixed scene "0_02_06" as a CS2 task
- * with no argument. A scene chosen later through the event is only recorded; the next Update tears
- * down the current task, then loads and starts the chosen one. The app never quits on its own
- * here.
+ * subscribes to the debug scene-select event and starts the start scene as a CS2 task with no
+ * argument. The start scene is "0_02_06" unless the inspector or the command line names another
+ * one ("-startScene <name>") or none ("-noStartScene"). A scene chosen later through the event is
+ * only recorded; the next Update tears down the current task, if any, then loads and starts the
+ * chosen one. The app never quits on its own here.
  */
 #region Using Directives
 
@@ -27,9 +28,19 @@
 
     ScriptTask task;   // debug用
 
+    // Command line options, read in Start; they win over the inspector value.
+    const string OptionStartScene = "-startScene";
+    const string OptionNoStartScene = "-noStartScene";
+
+    /// <summary>
+    /// 起動時に開始するシーン名 空の場合は開始せずにシーン選択を待つ
+    /// </summary>
+    public string startSceneName = "0_02_06";
+
     // Start is called before the first frame update
     void Start()
     {
+        ReadStartSceneOptions();
     }
 
     // Update is called once per frame
@@ -92,9 +103,13 @@
 
         DevelopBase.EventSelectScene += new DevelopBase.DevelopEventHandler(EventSelectScene);
 
-        string testSceneName = "0_02_06";
+        // Without a start scene the event subscribed above is what brings up the first one.
+        if (string.IsNullOrEmpty(startSceneName))
+        {
+            return;
+        }
 
-        task = DalraDor2.LoadScene(testSceneName);
+        task = DalraDor2.LoadScene(startSceneName);
 
         //-- デバッグシーン起動時も引数なしで起動シーンと同じようにする
         if (task is TaskCs2Scene cs2)
@@ -109,6 +124,37 @@
     void InitFileManager()
     {
         FileManager.Instance.ReadInfoTable("config/folder.json");
+    }
+
+    /// <summary>
+    /// コマンドラインから起動シーンの指定を読み込む 複数指定された場合は最後の指定が有効
+    /// </summary>
+    void ReadStartSceneOptions()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // args[0] is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], OptionNoStartScene, System.StringComparison.OrdinalIgnoreCase))
+            {
+                startSceneName = null;
+            }
+            else if (string.Equals(args[i], OptionStartScene, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+
+                // A following option is not a scene name; it is left for the next round.
+                if (string.IsNullOrEmpty(value) || value.StartsWith("-", System.StringComparison.Ordinal))
+                {
+                    UnityEngine.Debug.LogWarning(OptionStartScene + " needs a scene name, ignored");
+                    continue;
+                }
+
+                startSceneName = value;
+                i++;
+            }
+        }
     }
 
     string selectSceneName;
